Once a student's link to a class is inactive, it disappears from both the per-class and the per-student listings, so a screen has no way to show it or obtain its Id to reactivate it. Let callers ask either listing for inactive links as well, with the related student and class data still loaded. Callers that don't ask must get exactly what they get today.

Both listing methods fix the Ativo condition inside their only Where call. SelectAlunoTurmaPorTurma keeps rows where IdTurma matches and Ativo is true, and SelectAlunoTurmaPorAluno does the same on IdAluno. Neither signature has anything that relaxes this, so an inactive link is unreachable through them. That matters because the business layer also calls AtivarDesativar(Id) on this repository, which probably switches a link back on, and a caller needs the Id of the inactive row for that.

I give each method an optional trailing IncluirInativos parameter that defaults to false. The match on class or student goes into a first Where, and the Ativo filter becomes a second Where applied only when inactive links are not wanted. Chained Where calls combine as a logical AND, so the default path selects the same rows as the present single condition. The query is still composed before ToList, so the filter runs in the database and not over rows already loaded.

A separate method returning only inactive links would repeat the Include calls and force a screen that shows both states to merge two lists. Folding the flag into one lambda, as IncluirInativos || w.Ativo == true, is shorter, but it carries the flag into the query sent to the database even for callers who never use it. The conditional second Where leaves the default query with just the two conditions it has now.

Take class 7 with three links, two active and one inactive. SelectAlunoTurmaPorTurma(7) returns two rows under the present code and still returns two afterwards, while SelectAlunoTurmaPorTurma(7, true) returns all three, each with Aluno loaded. For a student with Id 12 who has an active link to class 7 and an inactive one to class 9, SelectAlunoTurmaPorAluno(12, 5) gives one row before and after, and passing true as a third argument gives both, with Aluno and Turma loaded. The second argument plays no part in that query today, and I leave it that way, because the filter compares IdAluno with Id.

The existing calls pass one and two arguments respectively, so they compile as they are and pick up false; any assembly built separately against this one does need rebuilding, since the signatures change. Neither query sorts, so a mixed list comes back in no promised order, and a caller that wants active links first has to sort on Ativo itself. The summaries speak only of active links, so they need to state the new choice. A test should pin down that the default leaves out an inactive link, that true returns it beside the active ones, that links of another class or student stay out in both modes, and that the related objects are readable after the context is disposed.

@@ -19,14 +19,22 @@
     public class AlunoTurmaRepositorio : BaseRepositorio<AlunoTurma>
     {
         /// <summary>
-        /// Eager-loads Aluno on each active link so callers can still read it after the context is
-        /// disposed.
+        /// Eager-loads Aluno on each link so callers can still read it after the context is
+        /// disposed. Only active links are returned unless IncluirInativos is true, in which case
+        /// active and inactive links come back together and Ativo tells them apart.
         /// </summary>
-        public List<AlunoTurma> SelectAlunoTurmaPorTurma(int IdTurma)
+        public List<AlunoTurma> SelectAlunoTurmaPorTurma(int IdTurma, bool IncluirInativos = false)
         {
             using (var context = new Context())
             {
-                return context.AlunoTurmas.Include("Aluno").Where(w => w.IdTurma == IdTurma && w.Ativo == true).ToList();
+                var consulta = context.AlunoTurmas.Include("Aluno").Where(w => w.IdTurma == IdTurma);
+
+                if (!IncluirInativos)
+                {
+                    consulta = consulta.Where(w => w.Ativo == true);
+                }
+
+                return consulta.ToList();
             }
         }
 
@@ -43,13 +51,21 @@
         }
 
         /// <summary>
-        /// Loads both Aluno and Turma for the active links whose IdAluno equals the Id argument.
+        /// Loads both Aluno and Turma for the links whose IdAluno equals the Id argument. Only
+        /// active links are returned unless IncluirInativos is true.
         /// </summary>
-        public List<AlunoTurma> SelectAlunoTurmaPorAluno(int Id, int IdAluno)
+        public List<AlunoTurma> SelectAlunoTurmaPorAluno(int Id, int IdAluno, bool IncluirInativos = false)
         {
             using (var context = new Context())
             {
-                return context.AlunoTurmas.Include("Aluno").Include("Turma").Where(w => w.IdAluno == Id && w.Ativo == true).ToList();
+                var consulta = context.AlunoTurmas.Include("Aluno").Include("Turma").Where(w => w.IdAluno == Id);
+
+                if (!IncluirInativos)
+                {
+                    consulta = consulta.Where(w => w.Ativo == true);
+                }
+
+                return consulta.ToList();
             }
         }
 
